Opening the retail basket form prepares its client-order and placement grids in one long run of statements, written out separately for each grid with bare column numbers. If the saved column layout cannot be read, or the selected instrument has no segment code, everything after that point is skipped. The user can be left with a grid where no cell is editable and internal columns are showing. Rework the grid setup so both grids follow one set of column rules and such a failure is logged without stopping the rest. Without a segment code, prices should show two decimals. A normal opening should look and behave as it does today.

The grid part of the Load handler is a straight sequence. It restores the saved column settings for both sheets, sets scrolling and alignment, locks every column, builds three number formats, picks one of two for column 11, unlocks six columns on each sheet, hides the internal ones and fixes a few widths. Nearly every statement is there twice, once for fpBasketClientOrder_Sheet1 and once for fpBasketPlacement_Sheet1.

The weakness is the position of the risky calls in that sequence. The file's header comment says most methods catch an exception and log it instead of rethrowing, and Load fits that pattern. So an exception in the middle does not bring the form down; it silently drops whatever comes later. For a routine that locks everything first and unlocks afterwards, that is a bad place to stop.

The clearest case is the segment lookup. The condition reads GetSegment with cboInst.Text as the key and calls ToString on the result. If the text has no entry, either the indexer throws or ToString is called on null, depending on the type behind GetSegment, which I still have to check. Both end the same way, because the lookup runs after the two locking loops and before any column is unlocked.

Take an empty cboInst.Text as the example, assuming there is no entry for it. Under the present lines both sheets have every column locked, column 10 on the client-order sheet has its whole-number format, and then the lookup throws. Columns 0, 10, 11, 12, 13 and 23 never get Locked set to false, and columns 1, 3 and 22 are never hidden here, so they show unless the saved layout happens to hide them. Under the new lines the lookup failure is logged, the answer is 2 decimals, and both sheets already have their editable and hidden columns in place.

The second risky call is the saved layout. LoadFarPointColumnSettting runs for the two sheets one after the other, and both read the key "ClientOrderBasket". If the stored settings are damaged, the first call throws and neither the alignment nor the locking happens. That outcome is the reverse of the first one: the bulk lock never runs, so cells that should be read-only may stay open to typing. A stored layout is a convenience, and losing it should cost the user column widths at most.

I could wrap each risky call in its own try inside Load and leave the rest alone. That would cure the two symptoms, but the handler would get longer still and the column numbers would remain spread over some thirty statements. A single rule, such as which columns are editable, would still live in two lists that have to be kept equal by hand. Since the two sheets share their column positions, the rules can be stated once.

So I put the column rules in fields beside the load code. BasketGridEditableColumns holds 0, 10, 11, 12, 13 and 23, the same six that are unlocked on both sheets now. Hidden columns really do differ: 1, 3 and 22 on both, plus 23 on the placement sheet only. I keep two arrays for that, ClientOrderHiddenColumns and PlacementHiddenColumns, because a boolean argument would hide the reason at the call site.

SetBasketGridColumnAccess then takes a sheet and its hidden columns. It locks all columns, unlocks the editable ones, hides the internal ones and makes column 0 fixed in width. The order of the first two matters, since a bulk lock run second would close the cells again, and keeping them in one method makes that hard to get wrong. It catches and logs its own exception, so trouble with one sheet does not stop the other from being prepared.

I also call it before any number format is worked out. In the present order the unlocking waits on the decimal decision although the two have nothing to do with each other. Setting Locked and Visible does not depend on the cell type, so moving them ahead of it gives the same final state on a normal opening and a safer one otherwise.

The decimal choice moves to GetBasketDecimalPlaces. It returns 4 when the segment code is "F" and 2 for any other code, as the present branches do, and it also returns 2 after logging when the lookup fails. Two is the natural fallback because it is already what every code other than "F" gets. For an instrument with code "F", 12.3456 still shows as 12.3456 in column 11 on both sheets; for any other code it still shows as 12.35.

The number formats differ only in their decimal places and share the upper bound 99999999999, so CreateBasketNumberCell builds them from one argument. One format object goes to column 11 of both sheets, as happens today, and column 10 gets the whole-number format on the client-order sheet only. I considered giving the placement sheet that format as well for symmetry, but it would change what the user sees there, and nothing asks for it.

Some details stay deliberately uneven. Column 23 is made non-resizable on the client-order sheet only, so that statement remains in Load and simply uses the named column. I also never set Visible to true on any column, because a stored layout may have hidden one the user does not want, and the present code respects that. The fixed width of 60 on the last client-order column still follows the layout restore, so it keeps overriding a stored width.

What changes for anyone reading the log is the method name: a layout or lookup failure is now recorded under the step that failed and no longer under the load handler. The criticality and the other arguments follow the calls the file already makes. Nothing public moves. The main window creates this form by passing its socket layer, and that still works, since everything I add is private. The form is a partial class, so I give the new members distinctive names that should not collide with those in its other parts; a build will confirm that.

A test should pin down the final state of both sheets. On a normal opening, exactly the six listed columns are unlocked, 1, 3 and 22 are hidden on both, and 23 is also hidden on the placement sheet. The same assertions should hold with an instrument text that has no segment code, with column 11 at two decimals, and again with a layout restore that throws. A last case with code "F" should check four decimals on both sheets and zero on column 10 of the client-order sheet.

@@ -3,7 +3,9 @@
  * placement spread grids, wires socket response handlers and resets the entry controls to a
  * starting state. The Load handler drives setup in a fixed order. It positions the form, sets
  * visibility by user type, attaches key filters and loads grid settings. It then computes
- * privilege flags, runs InitialSettings, formats and locks grid columns, and fills the client id.
+ * privilege flags, runs InitialSettings, locks and formats grid columns, and fills the client id.
+ * Restoring the saved grid layout, applying the column rules and looking up the decimal places each
+ * log their own failure, so the rest of the grid setup still runs.
  * SubscribeEvents and UnSubscribeEvents must be called as a pair on the shared mobjSocket. Most
  * methods catch any exception and log it with their own name and high criticality instead of
  * rethrowing.
@@ -334,6 +336,18 @@
 
         #region "Form Load windows"
 
+        // Column positions are the same on the client-order and placement grids.
+        private const int BasketGridWholeNumberColumn = 10;
+        private const int BasketGridDecimalColumn = 11;
+        private const int BasketGridDeleteColumn = 23;
+
+        // The only columns a user can edit, on either grid.
+        private static readonly int[] BasketGridEditableColumns = { 0, BasketGridWholeNumberColumn, BasketGridDecimalColumn, 12, 13, BasketGridDeleteColumn };
+
+        // The delete checkbox column is shown on the client-order grid only.
+        private static readonly int[] ClientOrderHiddenColumns = { 1, 3, 22 };
+        private static readonly int[] PlacementHiddenColumns = { 1, 3, 22, BasketGridDeleteColumn };
+
         /// <summary>
         /// Centers the form through the shared settings manager; this method has no try of its own
         /// and relies on the caller's.
@@ -393,10 +407,10 @@
                 txtStrikePrice.KeyPress += new System.Windows.Forms.KeyPressEventHandler(RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.KeyPressDecimal);
                 txtStrikePrice.KeyPress += new System.Windows.Forms.KeyPressEventHandler(RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.KeyPressDecimal2Digit);
 
-                // Both grids load column settings saved under the same key, so a layout saved for
-                // one is applied to the other as well.
-                SettingsManager.LoadFarPointColumnSettting(fpBasketClientOrder_Sheet1, "ClientOrderBasket");
-                SettingsManager.LoadFarPointColumnSettting(fpBasketPlacement_Sheet1, "ClientOrderBasket");
+                // A saved layout that cannot be read is logged by the step itself; the grid then
+                // keeps the columns it has and setup goes on.
+                LoadBasketGridSettings(fpBasketClientOrder_Sheet1);
+                LoadBasketGridSettings(fpBasketPlacement_Sheet1);
                 // Fixes the width of the last client-order column at 60 pixels after the saved
                 // settings load, so a saved width for it is overridden.
                 fpBasketClientOrder_Sheet1.Columns[fpBasketClientOrder_Sheet1.ColumnCount - 1].Width = 60;
@@ -409,18 +423,11 @@
 
                     // Puts the checkbox type on header cell row 0, column 23, the column that is
                     // unlocked for editing further down.
-                    fpBasketClientOrder_Sheet1.ColumnHeader.Cells[0, 23].CellType = lchkType;
+                    fpBasketClientOrder_Sheet1.ColumnHeader.Cells[0, BasketGridDeleteColumn].CellType = lchkType;
 
               
-                // Horizontal scrolling is turned off for both grids, and header and body cells are
-                // centered.
-                this.fpBasketClientOrder.HorizontalScrollBarPolicy = FarPoint.Win.Spread.ScrollBarPolicy.Never;
-                fpBasketClientOrder_Sheet1.ColumnHeader.Rows[0].HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Center;
-                fpBasketClientOrder_Sheet1.Rows.Default.HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Center;
-
-                this.fpBasketPlacement.HorizontalScrollBarPolicy = FarPoint.Win.Spread.ScrollBarPolicy.Never;
-                fpBasketPlacement_Sheet1.ColumnHeader.Rows[0].HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Center;
-                fpBasketPlacement_Sheet1.Rows.Default.HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Center;
+                AlignBasketGrid(fpBasketClientOrder, fpBasketClientOrder_Sheet1);
+                AlignBasketGrid(fpBasketPlacement, fpBasketPlacement_Sheet1);
 
 
 
@@ -441,85 +448,27 @@
                 fpBasketPlacement_Sheet1.Models.Selection.SetSelection(0, 0, 1, fpBasketPlacement_Sheet1.Columns.Count);
                 fpBasketPlacement_Sheet1.ActiveRowIndex = 0;
               
-                    // Locks every column first, so only the columns unlocked below stay editable;
-                    // reversing this order would lock them again.
-                    for (int c = 0; c < fpBasketClientOrder_Sheet1.ColumnCount; c++)
-                    {
-                        fpBasketClientOrder_Sheet1.Columns[c].Locked = true;
-                    }
-                    for (int c = 0; c < fpBasketPlacement_Sheet1.ColumnCount; c++)
-                    {
-                        fpBasketPlacement_Sheet1.Columns[c].Locked = true;
-                    }
+                // Editable and hidden columns are settled before any number format is chosen, so
+                // they do not depend on the instrument having a segment code.
+                SetBasketGridColumnAccess(fpBasketClientOrder_Sheet1, ClientOrderHiddenColumns);
+                SetBasketGridColumnAccess(fpBasketPlacement_Sheet1, PlacementHiddenColumns);
                 
 
 
-                // Three number formats share an upper bound of 99999999999 and differ only in
-                // decimal places: 0, 2 and 4.
-                NumberCellType cIntcellType=new NumberCellType();
-                cIntcellType.DecimalPlaces = 0;
-                cIntcellType.MaximumValue = 99999999999;
-                NumberCellType cDeccellType = new NumberCellType();
-                cDeccellType.DecimalPlaces = 2;
-                cDeccellType.MaximumValue = 99999999999;
-
-                NumberCellType cDecccellType = new NumberCellType();
-                cDecccellType.DecimalPlaces = 4;
-                cDecccellType.MaximumValue = 99999999999;
-
-                // Column 10 takes whole numbers, and only on the client-order grid; the placement
-                // grid keeps its existing type for that column.
-                fpBasketClientOrder_Sheet1.Columns[10].CellType = cIntcellType;   // value to be placed
-
-                // Looks up the segment code for the instrument text InitialSettings left in
-                // cboInst. Code "F" gives column 11 four decimals on both grids, and any other
-                // code gives two, so 12.3456 is kept under "F" and shown as 12.35 otherwise.
-                if (clsBALCommon.gobjclsVariable.GetSegment[cboInst.Text].ToString() == "F")
-                {
-
-                    fpBasketClientOrder_Sheet1.Columns[11].CellType = cDecccellType;   // value to be placed
-                    fpBasketPlacement_Sheet1.Columns[11].CellType = cDecccellType;   // value to be placed
-                }
-                else
-                {
-
-                    fpBasketClientOrder_Sheet1.Columns[11].CellType = cDeccellType;   // value to be placed
-                    fpBasketPlacement_Sheet1.Columns[11].CellType = cDeccellType;   // value to be placed
-                }
+                // The decimal format follows the instrument text InitialSettings left in cboInst.
+                NumberCellType cIntcellType = CreateBasketNumberCell(0);
+                NumberCellType cDeccellType = CreateBasketNumberCell(GetBasketDecimalPlaces());
                 
-                //column to be locked false
-                fpBasketClientOrder_Sheet1.Columns[0].Locked = false;
-                // Columns 0, 10, 11, 12, 13 and 23 are unlocked on both grids, so those are the
-                // only cells a user can edit.
-                fpBasketClientOrder_Sheet1.Columns[10].Locked = false;
-                fpBasketClientOrder_Sheet1.Columns[11].Locked = false;
-                fpBasketClientOrder_Sheet1.Columns[12].Locked = false;
-                fpBasketClientOrder_Sheet1.Columns[13].Locked = false;
-                fpBasketClientOrder_Sheet1.Columns[23].Locked = false;
-
-                fpBasketPlacement_Sheet1.Columns[0].Locked = false;
-                fpBasketPlacement_Sheet1.Columns[10].Locked = false;
-                fpBasketPlacement_Sheet1.Columns[11].Locked = false;
-                fpBasketPlacement_Sheet1.Columns[12].Locked = false;
-                fpBasketPlacement_Sheet1.Columns[13].Locked = false;
-                fpBasketPlacement_Sheet1.Columns[23].Locked = false;
+                // Whole numbers apply on the client-order grid only; the placement grid keeps its
+                // existing type for that column.
+                fpBasketClientOrder_Sheet1.Columns[BasketGridWholeNumberColumn].CellType = cIntcellType;   // value to be placed
+                fpBasketClientOrder_Sheet1.Columns[BasketGridDecimalColumn].CellType = cDeccellType;   // value to be placed
+                fpBasketPlacement_Sheet1.Columns[BasketGridDecimalColumn].CellType = cDeccellType;   // value to be placed
 
            
-                // Columns 1, 3 and 22 are hidden on both grids, and column 23 is hidden on the
-                // placement grid only, so the delete checkbox column shows just on the
-                // client-order grid.
-                fpBasketPlacement_Sheet1.Columns[23].Visible =false;
-                fpBasketPlacement_Sheet1.Columns[1].Visible = false;
-                fpBasketPlacement_Sheet1.Columns[3].Visible = false;
-                fpBasketPlacement_Sheet1.Columns[22].Visible = false;
-                fpBasketClientOrder_Sheet1.Columns[1].Visible = false;
-                fpBasketClientOrder_Sheet1.Columns[3].Visible = false;
-                fpBasketClientOrder_Sheet1.Columns[22].Visible = false;
-                // Column 0 on both grids and the delete column on the client-order grid cannot be
-                // resized by the user.
-                fpBasketClientOrder_Sheet1.Columns[0].Resizable = false;
-                fpBasketPlacement_Sheet1.Columns[0].Resizable = false;
-                fpBasketClientOrder_Sheet1.Columns[23].Resizable = false;
+                // The delete column is on show only on the client-order grid, so only there does
+                // its width need fixing.
+                fpBasketClientOrder_Sheet1.Columns[BasketGridDeleteColumn].Resizable = false;
 
 
                 fpBasketClientOrder.AllowColumnMove = false;
@@ -655,6 +604,105 @@
                                                                string.Empty, clsConstantsEnums.EnumRequestType.NA);
             }
         }
+        #region "Basket Grid Setup"
+        /// <summary>
+        /// Restores the saved column layout of one grid. Both grids read the same key, so a layout
+        /// saved for one is applied to the other as well.
+        /// </summary>
+        private void LoadBasketGridSettings(SheetView sheet)
+        {
+            try
+            {
+                SettingsManager.LoadFarPointColumnSettting(sheet, "ClientOrderBasket");
+            }
+            catch (Exception exc)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.clsFunction, "frmCreateRetailBasket",
+                                                               "LoadBasketGridSettings", exc, string.Empty, clsConstantsEnums.EnumCriticality.H,
+                                                               clsConstantsEnums.EnumRespOutputColor.A,
+                                                               string.Empty, clsConstantsEnums.EnumRequestType.NA);
+            }
+        }
+
+        /// <summary>
+        /// Turns horizontal scrolling off and centers the header and body cells of one grid.
+        /// </summary>
+        private void AlignBasketGrid(FpSpread spread, SheetView sheet)
+        {
+            spread.HorizontalScrollBarPolicy = FarPoint.Win.Spread.ScrollBarPolicy.Never;
+            sheet.ColumnHeader.Rows[0].HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Center;
+            sheet.Rows.Default.HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Center;
+        }
+
+        /// <summary>
+        /// Leaves only the editable columns of one grid unlocked, hides the given columns and
+        /// stops the user from resizing column 0. Columns not listed keep their visibility.
+        /// </summary>
+        private void SetBasketGridColumnAccess(SheetView sheet, int[] hiddenColumns)
+        {
+            try
+            {
+                // Locks every column first; reversing this order would lock the editable ones
+                // again.
+                for (int c = 0; c < sheet.ColumnCount; c++)
+                {
+                    sheet.Columns[c].Locked = true;
+                }
+                foreach (int c in BasketGridEditableColumns)
+                {
+                    sheet.Columns[c].Locked = false;
+                }
+                foreach (int c in hiddenColumns)
+                {
+                    sheet.Columns[c].Visible = false;
+                }
+                sheet.Columns[0].Resizable = false;
+            }
+            catch (Exception exc)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.clsFunction, "frmCreateRetailBasket",
+                                                               "SetBasketGridColumnAccess", exc, string.Empty, clsConstantsEnums.EnumCriticality.H,
+                                                               clsConstantsEnums.EnumRespOutputColor.A,
+                                                               string.Empty, clsConstantsEnums.EnumRequestType.NA);
+            }
+        }
+
+        /// <summary>
+        /// Segment code "F" gives four decimals and any other code gives two, so 12.3456 is kept
+        /// under "F" and shown as 12.35 otherwise. An instrument without a code is logged and also
+        /// gets two.
+        /// </summary>
+        private int GetBasketDecimalPlaces()
+        {
+            try
+            {
+                if (clsBALCommon.gobjclsVariable.GetSegment[cboInst.Text].ToString() == "F")
+                {
+                    return 4;
+                }
+            }
+            catch (Exception exc)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.clsFunction, "frmCreateRetailBasket",
+                                                               "GetBasketDecimalPlaces", exc, string.Empty, clsConstantsEnums.EnumCriticality.H,
+                                                               clsConstantsEnums.EnumRespOutputColor.A,
+                                                               string.Empty, clsConstantsEnums.EnumRequestType.NA);
+            }
+            return 2;
+        }
+
+        /// <summary>
+        /// The number formats of the grids share one upper bound and differ only in decimals.
+        /// </summary>
+        private NumberCellType CreateBasketNumberCell(int decimalPlaces)
+        {
+            NumberCellType cellType = new NumberCellType();
+            cellType.DecimalPlaces = decimalPlaces;
+            cellType.MaximumValue = 99999999999;
+            return cellType;
+        }
+        #endregion
+
         #region "Populate ClientProPrivileges"
         /// <summary>
         /// Has an empty body, so the call from Load has no effect.
